The set of core-object clients in BaseMainForm is guarded by hand: every method that touches the dictionary repeats the lock itself, and removal by id is written out twice. In RemoveClient the lookup and the removal are separate steps, so two threads removing the same id can both release one client. Keep the dictionary and its locking in one place, so that no form code can reach the clients unlocked. Removing by id should be a single step that releases a client once. Everything else, including DELETE handling and the public members, must behave as it does today.

The form keeps its clients in a plain Dictionary field, and the lock object is that same dictionary. Nothing ties the two together except habit. The DELETE branch, AddClient, GetClient, RemoveClient, ContainsClient and takeAll each write their own lock statement around a line or two of dictionary work, which makes six copies of one rule. A seventh method that forgets it compiles without complaint.

The repetition also hides a real difference between the copies. takeAll copies the values and clears the dictionary under one lock, so each client goes to only one caller. RemoveClient does the equivalent job for a single id in two steps: it calls GetClient, which locks and unlocks, and then locks again to remove. The comment there says as much. Between the two steps another thread can do anything it likes to that entry.

Take id "5" with one client stored, and two threads calling RemoveClient("5") together. Under the present lines both can finish GetClient before either reaches Remove, so both hold the same client. The first Remove drops the entry, the second finds nothing and returns false, which nobody looks at, and then both threads call Release on the same object. Whether a second Release does harm depends on the client class, which still has to be checked, but the form has no reason to ask that of it.

There is a second interleaving, with AddClient. One thread looks up "5" and gets client A, another stores client B under the same Id, and the first then removes the entry. A is released, while B vanishes from the set without anybody having received it. Both problems have the same cause: finding and removing are one operation in meaning but two in locking.

I want the dictionary to live somewhere the form's methods cannot reach directly. A small private nested class, ClientTable, holds it as its own field and offers five operations: Put, Find, Contains, Take and TakeAll. Each one is a single step under the lock. The form's _clients field keeps its name and becomes a ClientTable, so a line that tries to index it or enumerate it without the lock no longer compiles. That is the main gain over tidier lock statements.

A lighter option is a private helper next to takeAll that takes one client by id. It would mend RemoveClient, but the dictionary would still be a field of the form and the locking would still be a convention repeated in the remaining methods. Since takeAll already shows the right shape, I prefer to move it along with the others and give it a counterpart for one id.

ConcurrentDictionary is the other candidate. Its TryRemove covers the single-id case well. It has no operation that hands back all entries and empties the set in one step, though: copying Values and then calling Clear leaves a gap in which a newly added client can be cleared without being returned. takeAll promises exactly that this does not happen, so I would need a lock around the concurrent collection anyway. A plain dictionary with one lock is simpler.

Take does TryGetValue and, when the id is present, Remove, both inside one lock, and returns the client or null. In the "5" example one thread gets the client and calls Release, while the other gets null and does nothing. In the interleaving with AddClient, the first thread takes either A, leaving B to be stored afterwards, or B itself if B is already there. Whatever leaves the table through Take is what the caller receives. This is the one difference a caller can notice, and it shows only when threads meet on the same id.

Release stays outside the lock, as it is now. A client's Release may well call back into the form, perhaps from another thread it waits for, and holding the lock there would invite a deadlock. The order also holds: the entry is already gone by the time Release runs, so a client that calls RemoveClient with its own id from inside Release finds nothing and does not recurse any further.

The DELETE branch needs some care. It already holds the client in a local, removes the id, and passes that local to OnDeleteClient without calling Release. I replace the locked Remove with Take and deliberately ignore the result. Passing the taken client instead would look neater, but if another thread had removed the id in the meantime the hook would be skipped or handed null, where today it still gets the client the branch holds. That would alter DELETE handling, and nothing here calls for it.

The edge cases carry over because the dictionary calls are the same. Find with an unknown id gives null, and with a null id TryGetValue throws ArgumentNullException, as it does now. RemoveClient with a null id throws the same exception today through GetClient, and Take throws it through its own TryGetValue. Put still reads client.Id inside the lock and still uses the indexer, so a client with an Id already present replaces the old one without releasing it. I keep the comments that record these facts and move them beside the code they describe.

For an ordinary sequence on one thread nothing moves. With clients "1" and "2" stored, ContainsClient("2") is true, RemoveClient("2") releases that client once, ContainsClient("2") is then false, and RemoveClient("2") again does nothing. RemoveAll then releases only "1" and leaves the set empty. The present lines and the new ones give the same answers at every step. The close path takes its clients from the same TakeAll and still hands each one to OnDeleteClient.

The public members AddClient, GetClient, RemoveClient, RemoveAll and ContainsClient keep their signatures and become thin calls on the table. PosAggregatorMainForm derives from this form, overrides the client hooks and uses WriteLine, SendMsgToCore and UnknownEvent, none of which is affected. The dictionary field is private, so no derived form can have relied on its type, and the nested class is private too and adds nothing to what derived forms see.

A test should pin the removal contract through a small derived form with a client that counts its Release calls. Several threads started together on RemoveClient with one id must leave the count at exactly one, repeated enough times to make the old gap likely to show. A second case should check that AddClient with an existing Id replaces without releasing, and a third that a DELETE message reaches OnDeleteClient with the stored client, with ContainsClient already false inside the hook and the Release count still at zero.

@@ -39,7 +39,7 @@
         private readonly TextBox _log;
         private readonly Button _aboutButton;
         private readonly ToolStripStatusLabel _status;
-        private readonly Dictionary<string, IITVClient> _clients = new Dictionary<string, IITVClient>();
+        private readonly ClientTable _clients = new ClientTable();
         private readonly FileLog _fileLog;
         /// <summary>
         /// Filled by ILoggerEvents.WriteLine from any thread and emptied only by showPending on the
@@ -131,7 +131,7 @@
             if (_link != null)
                 _link.Dispose();
             // the program's objects end as on DELETE
-            foreach (IITVClient client in takeAll())
+            foreach (IITVClient client in _clients.TakeAll())
                 OnDeleteClient(client);
             // The icon is hidden before disposal so it leaves the tray.
             notifyIcon.Visible = false;
@@ -188,8 +188,8 @@
             {
                 // Removed before the hook runs; unlike RemoveClient, this path never calls
                 // Release.
-                lock (_clients)
-                    _clients.Remove(msg.SourceId);
+                // The hook gets the client already looked up, so the result is not used.
+                _clients.Take(msg.SourceId);
                 OnDeleteClient(client);
             }
             else
@@ -200,58 +200,36 @@
 
         public IITVClient AddClient(IITVClient client)
         {
-            // The indexer replaces a client with the same Id without releasing the old one.
-            lock (_clients)
-                _clients[client.Id] = client;
+            _clients.Put(client);
             return client;
         }
 
         public IITVClient GetClient(string id)
         {
-            IITVClient client;
-            // An unknown id gives null; a null id makes Dictionary throw ArgumentNullException.
-            lock (_clients)
-                return _clients.TryGetValue(id, out client) ? client : null;
+            return _clients.Find(id);
         }
 
         public void RemoveClient(string id)
         {
-            // The lookup and the removal take the lock separately, and Release runs outside it.
-            IITVClient client = GetClient(id);
-            lock (_clients)
-                _clients.Remove(id);
+            // Of several callers with the same id only one gets the client; Release runs outside
+            // the lock.
+            IITVClient client = _clients.Take(id);
             if (client != null)
                 client.Release();
         }
 
         public void RemoveAll()
         {
-            foreach (IITVClient client in takeAll())
+            foreach (IITVClient client in _clients.TakeAll())
                 client.Release();
         }
 
         public bool ContainsClient(string id)
         {
-            lock (_clients)
-                return _clients.ContainsKey(id);
+            return _clients.Contains(id);
         }
 
         #endregion
-
-        /// <summary>
-        /// Empties the set of clients and returns those it held.
-        /// </summary>
-        private List<IITVClient> takeAll()
-        {
-            lock (_clients)
-            {
-                // Copying and clearing under one lock means each client is returned to only one
-                // caller.
-                List<IITVClient> clients = new List<IITVClient>(_clients.Values);
-                _clients.Clear();
-                return clients;
-            }
-        }
 
         void ILoggerEvents.WriteLine(string message)
         {
@@ -295,6 +273,74 @@
         }
 
         /// <summary>
+        /// The clients of the core objects, keyed by id. The dictionary is reached only through
+        /// these methods, and each of them is one step under the lock. None of them releases a
+        /// client; that is left to the caller.
+        /// </summary>
+        private class ClientTable
+        {
+            private readonly Dictionary<string, IITVClient> _items = new Dictionary<string, IITVClient>();
+
+            /// <summary>
+            /// Stores the client under its own Id.
+            /// </summary>
+            public void Put(IITVClient client)
+            {
+                // The indexer replaces a client with the same Id without releasing the old one.
+                lock (_items)
+                    _items[client.Id] = client;
+            }
+
+            /// <summary>
+            /// Returns the client with this id and leaves it in the table.
+            /// </summary>
+            public IITVClient Find(string id)
+            {
+                IITVClient client;
+                // An unknown id gives null; a null id makes Dictionary throw ArgumentNullException.
+                lock (_items)
+                    return _items.TryGetValue(id, out client) ? client : null;
+            }
+
+            public bool Contains(string id)
+            {
+                lock (_items)
+                    return _items.ContainsKey(id);
+            }
+
+            /// <summary>
+            /// Removes the client with this id and returns it, or returns null when there is none.
+            /// </summary>
+            public IITVClient Take(string id)
+            {
+                IITVClient client;
+                lock (_items)
+                {
+                    // Finding and removing under one lock means the client is returned to only one
+                    // caller.
+                    if (_items.TryGetValue(id, out client))
+                        _items.Remove(id);
+                }
+                return client;
+            }
+
+            /// <summary>
+            /// Empties the table and returns the clients it held.
+            /// </summary>
+            public List<IITVClient> TakeAll()
+            {
+                lock (_items)
+                {
+                    // Copying and clearing under one lock means each client is returned to only one
+                    // caller.
+                    List<IITVClient> clients = new List<IITVClient>(_items.Values);
+                    _items.Clear();
+                    return clients;
+                }
+            }
+        }
+
+        /// <summary>
         /// Hands the log lines to the rolling log file beside the program.
         /// </summary>
         private class FileLog : ILoggerEvents
